The S1020 handler spells out the same field mapping separately for each operation. The lotação code and start of validity are filled in three places, and the whole lotação data section is written twice, for inclusion and for alteration. The two long versions have already drifted: they convert the lotação type differently, and only one of them explains its rules. Each mapping rule should be stated once, so that a future layout correction cannot reach one operation and miss another. The output for valid input records must stay as it is for inclusion, alteration and exclusion.

The switch over `operacao` has three cases, and each one begins in the same way: it converts `eve.ideLotacao.codLotacao` to a string and formats `eve.ideLotacao.iniValid` with "yyyy-MM". Only the destination differs, being the `inclusao`, `alteracao` or `exclusao` part of `infoLotacao`. The inclusion and alteration cases then each fill `dadosLotacao` with the same sequence: the type, the inscription pair when the type is 4, and the two `fpasLotacao` fields. The rules are the same, but a reader has to compare long member paths to be convinced of it.

The copies are not quite identical, which is the real argument for acting. Inclusion casts `tpLotacao` to `int` before calling `ToString("00")`, while alteration calls `ToString("00")` directly on whatever the dynamic input holds. Nothing says whether that is deliberate, and I see no reason for it, since both cases compare the same member with 4 on the next step. The comments explaining the two-digit padding and the type 4 condition also sit only in the inclusion case.

I want two small private helpers, one for the identification fields and one for the lotação data, each taking a destination and a source. `PreencherIdeLotacao` serves all three operations, and `PreencherDadosLotacao` serves inclusion and alteration. Each case then says which sections it sends, and the rules with their comments live in one place. Exclusion still sends no `dadosLotacao`, which becomes easy to see because its case has a single call.

The destination parameter is the awkward part. These lines do not settle whether the inclusion and alteration blocks share one class for `ideLotacao` and `dadosLotacao`, and the exclusion block may well have its own. Declaring the destination `dynamic` works whether or not the classes are shared, and it fits a handler that already reads its whole input that way. The price is that a misspelt destination member would fail at runtime instead of at compile time. I accept that because the assignments are few and any test of an operation runs through them.

A different route would be to share only the formatting, with one function for the month and another for the type code. That avoids the dynamic destination, but it leaves the type 4 condition and the `fpasLotacao` assignments written twice, and those are just the parts that could drift next. Reading the source values into locals ahead of the switch is also worse, because an operation outside the three cases would then touch members it does not touch now.

For the type I keep the inclusion form, `((int)origem.tpLotacao).ToString("00")`. With whole numbers it gives alteration the same text as before. The one numeric input where the results part is a fractional type in an alteration: 4.6 as a decimal gives "05" today and would give "04" afterwards, as inclusion already does. A lotação type is a code, so a fraction is not a valid value, and I do not count this as a change for legitimate records. The condition keeps comparing the source value itself with 4, as both cases do now.

Take an inclusion with `codLotacao` "L1", `iniValid` on 1 March 2019, `tpLotacao` 4, `tpInsc` 1 and `nrInsc` 123. The present lines produce "L1", "2019-03", "04", the integer 1 and "123" in the inclusion block. The helpers receive that same block and the same source, so they assign the same five values, and then `fpas` and `codTercs` as strings, in the order used now.

Take next an alteration with `tpLotacao` 1 and `fimValid` null. Today the type becomes "01", the inscription fields are left alone and the end of validity is skipped. Afterwards the type is again "01", the comparison with 4 is false, so the inscription fields are again left alone. The `fimValid` check stays in the alteration case, between the two calls, because no other operation sends that field and moving it into the shared helper would blur that.

Passing nested blocks to a helper works only if they are reference types; a struct would be boxed and the assignments lost. They are probably ordinary layout classes, but that still has to be checked against their declarations. Missing source members keep failing when they are read, since the source stays dynamic all the way through. A null section can still be passed as an argument and then fails at its first member access, as it does now.

A test should run each of the three operations and compare every filled field. For inclusion and alteration it needs one record with type 4 and one with another type, checking that the inscription fields are set only in the first. Alteration also wants a record with `fimValid` and one without. Checking values on the returned object would reveal a lost assignment at once, which covers the assumption about reference types too.

@@ -49,49 +49,22 @@
                 switch (operacao)
                 {
                     case EnumOperacaoEvento.Inclusao:
-                        s1020.evtTabLotacao.infoLotacao.inclusao.ideLotacao.codLotacao = Convert.ToString(eve.ideLotacao.codLotacao);
-                        // The "yyyy-MM" pattern keeps only year and month, for example month 3
-                        // becomes "03" after the four-digit year.
-                        s1020.evtTabLotacao.infoLotacao.inclusao.ideLotacao.iniValid = eve.ideLotacao.iniValid.ToString("yyyy-MM");
-
-                        // The "00" pattern pads to two digits, so a type of 4 becomes "04".
-                        s1020.evtTabLotacao.infoLotacao.inclusao.dadosLotacao.tpLotacao = ((int)eve.dadosLotacao.tpLotacao).ToString("00");
-                        // The lotação's own inscription fields are filled only when the type is 4;
-                        // other types leave them unset.
-                        if(eve.dadosLotacao.tpLotacao == 4)
-                        {
-                            s1020.evtTabLotacao.infoLotacao.inclusao.dadosLotacao.tpInsc = (int)eve.dadosLotacao.tpInsc;
-                            s1020.evtTabLotacao.infoLotacao.inclusao.dadosLotacao.nrInsc = Convert.ToString(eve.dadosLotacao.nrInsc);
-                        }
-
-                        s1020.evtTabLotacao.infoLotacao.inclusao.dadosLotacao.fpasLotacao.fpas = Convert.ToString(eve.dadosLotacao.fpasLotacao.fpas);
-
-                        s1020.evtTabLotacao.infoLotacao.inclusao.dadosLotacao.fpasLotacao.codTercs = Convert.ToString(eve.dadosLotacao.fpasLotacao.codTercs);
+                        PreencherIdeLotacao(s1020.evtTabLotacao.infoLotacao.inclusao.ideLotacao, eve.ideLotacao);
+                        PreencherDadosLotacao(s1020.evtTabLotacao.infoLotacao.inclusao.dadosLotacao, eve.dadosLotacao);
                         break;
                     case EnumOperacaoEvento.Alteracao:
-                        s1020.evtTabLotacao.infoLotacao.alteracao.ideLotacao.codLotacao = Convert.ToString(eve.ideLotacao.codLotacao);
-                        s1020.evtTabLotacao.infoLotacao.alteracao.ideLotacao.iniValid = eve.ideLotacao.iniValid.ToString("yyyy-MM");
+                        PreencherIdeLotacao(s1020.evtTabLotacao.infoLotacao.alteracao.ideLotacao, eve.ideLotacao);
 
                         // The end of validity is optional, so it is formatted only when the input
                         // supplies one.
                         if (eve.ideLotacao.fimValid != null) s1020.evtTabLotacao.infoLotacao.alteracao.ideLotacao.fimValid = eve.ideLotacao.fimValid.ToString("yyyy-MM");
 
-                        s1020.evtTabLotacao.infoLotacao.alteracao.dadosLotacao.tpLotacao = eve.dadosLotacao.tpLotacao.ToString("00");
-                        if (eve.dadosLotacao.tpLotacao == 4)
-                        {
-                            s1020.evtTabLotacao.infoLotacao.alteracao.dadosLotacao.tpInsc = (int)eve.dadosLotacao.tpInsc;
-                            s1020.evtTabLotacao.infoLotacao.alteracao.dadosLotacao.nrInsc = Convert.ToString(eve.dadosLotacao.nrInsc);
-                        }
-
-                        s1020.evtTabLotacao.infoLotacao.alteracao.dadosLotacao.fpasLotacao.fpas = Convert.ToString(eve.dadosLotacao.fpasLotacao.fpas);
-
-                        s1020.evtTabLotacao.infoLotacao.alteracao.dadosLotacao.fpasLotacao.codTercs = Convert.ToString(eve.dadosLotacao.fpasLotacao.codTercs);
+                        PreencherDadosLotacao(s1020.evtTabLotacao.infoLotacao.alteracao.dadosLotacao, eve.dadosLotacao);
                         break;
                     case EnumOperacaoEvento.Exclusao:
                         // Exclusion needs only the identifying code and start of validity, with no
                         // dadosLotacao block.
-                        s1020.evtTabLotacao.infoLotacao.exclusao.ideLotacao.codLotacao = Convert.ToString(eve.ideLotacao.codLotacao);
-                        s1020.evtTabLotacao.infoLotacao.exclusao.ideLotacao.iniValid = eve.ideLotacao.iniValid.ToString("yyyy-MM");
+                        PreencherIdeLotacao(s1020.evtTabLotacao.infoLotacao.exclusao.ideLotacao, eve.ideLotacao);
 
                         break;
                 }
@@ -103,5 +76,32 @@
 
             return lSaida;
         }
+
+        // Fills the lotação code and start of validity, which all three operations send. The
+        // target is dynamic so that the block of any operation can be passed.
+        private static void PreencherIdeLotacao(dynamic destino, dynamic origem)
+        {
+            destino.codLotacao = Convert.ToString(origem.codLotacao);
+            // The "yyyy-MM" pattern keeps only year and month, for example month 3
+            // becomes "03" after the four-digit year.
+            destino.iniValid = origem.iniValid.ToString("yyyy-MM");
+        }
+
+        // Fills the lotação data, which inclusion and alteration send in the same form.
+        private static void PreencherDadosLotacao(dynamic destino, dynamic origem)
+        {
+            // The "00" pattern pads to two digits, so a type of 4 becomes "04".
+            destino.tpLotacao = ((int)origem.tpLotacao).ToString("00");
+            // The lotação's own inscription fields are filled only when the type is 4;
+            // other types leave them unset.
+            if (origem.tpLotacao == 4)
+            {
+                destino.tpInsc = (int)origem.tpInsc;
+                destino.nrInsc = Convert.ToString(origem.nrInsc);
+            }
+
+            destino.fpasLotacao.fpas = Convert.ToString(origem.fpasLotacao.fpas);
+            destino.fpasLotacao.codTercs = Convert.ToString(origem.fpasLotacao.codTercs);
+        }
     }
 }
